The call logger wraps a handler that may run several calls at once, yet its log lines cannot be told apart. When two AddLeaderCommand calls overlap, nothing says which "returns" or "throws" line belongs to which "is called" line, and a failed call gives no duration at all. Make every line of one call recognisable as belonging to that call, even with several logger instances in the process. The entry line should also tell how many calls are running, and the warning should give the elapsed milliseconds. Existing wording should stay as the start of each message.

Today TryHandle writes one debug line before the wrapped call and then either a debug line or a warning after it. The entry line carries MethodName and the text built in sb. The exit line carries MethodName, the returned flag and the elapsed milliseconds. The warning carries only MethodName and the exception. MethodName is the same for every call, so the only value on the entry line that distinguishes one call from another is the argument text, and that text appears on the entry line alone.

This would be tolerable for a handler that runs one call at a time, because each exit line would simply follow its entry line. This class, however, wraps a concurrent handler, so entry and exit lines of different calls can interleave. The elapsed time does not settle the matter, since matching it against timestamps is guesswork when two calls start close together. For a failed call even that is impossible, because the warning has no elapsed time.

Suppose one call starts, a second starts while the first is still running, the second returns False after 15 ms and the first returns True after 40 ms. The present lines give two "is called" messages, then "returns False for 15 ms", then "returns True for 40 ms", with no link between the pairs. With the new lines, and assuming these are the first calls in the process, the entry messages end in "(call 1, 1 running)" and "(call 2, 2 running)". The exits then read "returns False for 15 ms (call 2)" and "returns True for 40 ms (call 1)". If call 2 throws after 15 ms instead, its warning ends in "after 15 ms (call 2)", where today it ends with the exception.

I want a number per call rather than the command text repeated on each line. Two calls can carry equal commands, for instance if a caller tries again after False, and then the text would not separate them. A managed thread id is no better: threads are reused, so the same id turns up on unrelated calls. A counter raised with Interlocked.Increment is unique within the process, short to read and cheap.

The counters have to be static. I do not know whether one logger lives for the whole program or a new one is made per use, and that would have to be checked in the code that creates it. With instance counters, two loggers would both write a call 1 under the same MethodName, which brings the ambiguity back. Static counters avoid this whichever way the loggers are created. The numbers start again when the process restarts, which is acceptable for reading one run's log.

The running count needs more care, because every increment must be paired with a decrement. The entry line is logged before the try block, so a decrement placed only on the return and catch paths would be missed if that logging threw. I therefore put both counters in a small disposable struct, LoggedCall, and hold it in a using declaration that starts just before the entry line. Disposal then covers the entry logging, the normal return and the rethrow. It also happens after the exit line or the warning is written, so a call counts as running until its last line is out.

The number and the running count come from two separate atomic operations, so they are not a single snapshot. Two calls starting together may produce call 1 with 2 running and call 2 with 1 running. Both values are still sensible for a diagnostic line, and a lock would make concurrent calls wait for each other merely to tidy it. The stopwatch is also stopped in the catch block before its value is read; stopping it again is harmless if the exit logging itself is what threw.

The existing message text stays as the beginning of each template and the additions go at the end, so a search for the current wording still matches. The templates as a whole do change, so anything that groups entries by the exact template will see new ones. The argument text already ends in a space, so two spaces precede the bracket on the entry line; I leave the text as it is. The logger methods already take two or three values of mixed types, so they probably accept any number of them, and compiling will confirm that four are allowed.

A test should hold one call inside a fake handler while a second one runs and finishes. It should check that the two numbers differ, that each exit line repeats the number of its own entry line, and that the second entry reports one more running call than the first. Another test should make the handler throw, check that the same exception reaches the caller and that the warning carries the elapsed time and the call number, and then check that the next call's running count has not crept up. Because the counters are static, tests should compare values with each other and not expect the first number to be 1.

@@ -1,13 +1,16 @@
 /*
  * Decorates a concurrent handler of AddLeaderCommand with call logging. It writes a debug entry
  * line holding the command's text, a debug exit line with the returned flag and elapsed whole
- * milliseconds, and a warning carrying any exception before it is rethrown. The wrapped object
+ * milliseconds, and a warning carrying any exception and the elapsed time before it is rethrown.
+ * Calls may overlap, so all lines of one call carry the same call number, and the entry line also
+ * tells how many calls are running. The wrapped object
  * arrives as object and is cast once to each handler interface.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
+using System.Threading;
 
 using Eldeza.Editor.Basic.Events.Leaders;
 using Eldeza.Interceptors;
@@ -34,6 +37,41 @@
 
     private readonly ILogger logger;
 
+    /// <summary>
+    /// One logged call, counted as running from <see cref="Begin"/> until it is disposed.
+    /// </summary>
+    private readonly struct LoggedCall : IDisposable
+    {
+        // Static, so that numbers stay unique when several loggers exist in the process.
+        private static long lastNumber;
+        private static int runningCount;
+
+        private LoggedCall(long number, int running)
+        {
+            Number = number;
+            Running = running;
+        }
+
+        internal long Number { get; }
+
+        /// <summary>
+        /// Calls running when this one began, this one included.
+        /// </summary>
+        internal int Running { get; }
+
+        internal static LoggedCall Begin()
+        {
+            return new LoggedCall(
+                Interlocked.Increment(ref lastNumber),
+                Interlocked.Increment(ref runningCount));
+        }
+
+        public void Dispose()
+        {
+            Interlocked.Decrement(ref runningCount);
+        }
+    }
+
     internal CallLoggerForConcurrentAddLeaderCommandHandler(object value, ILogger logger)
     {
         Guard.ThrowIf.Argument.IsNull(value, nameof(value));
@@ -57,7 +95,11 @@
         // Interpolation calls input's ToString on every call; a null input becomes an empty
         // string, giving "input =  ".
         sb.Append($"Eldeza.Editor.Basic.Events.Leaders.AddLeaderCommand input = {input} ");
-        logger.Debug("{MethodName} is called {Arguments}", MethodName, sb.ToString());
+
+        // Begun before the entry line, so the call is uncounted again even if logging throws.
+        using var call = LoggedCall.Begin();
+        logger.Debug("{MethodName} is called {Arguments} (call {CallNumber}, {RunningCalls} running)",
+            MethodName, sb.ToString(), call.Number, call.Running);
 
         var sw = Stopwatch.StartNew();
         try
@@ -66,14 +108,17 @@
                 concurrentAddLeaderCommandHandler.TryHandle(input, out output);
 
             sw.Stop();
-            logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
-                MethodName, result, sw.ElapsedMilliseconds);
+            logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms (call {CallNumber})",
+                MethodName, result, sw.ElapsedMilliseconds, call.Number);
 
             return result;
         }
         catch (Exception e)
         {
-            logger.Warning("{MethodName} throws {@Exception}", MethodName, e);
+            sw.Stop();
+            logger.Warning(
+                "{MethodName} throws {@Exception} after {ElapsedTime} ms (call {CallNumber})",
+                MethodName, e, sw.ElapsedMilliseconds, call.Number);
 
             throw;
         }
